When a formula calls a built-in function that cannot be found, the function provider returns only an empty list. A misspelt name and a correct name with the wrong number of parameters look the same, so nothing useful can be told to the formula's author. The provider should be able to say, for a given function name, which parameter counts it accepts, smallest first, and nothing for an unknown name. Functions behind operators should not count. Existing lookups must behave as before.

LookupFunction takes a complete FunctionSignature, meaning a name together with a parameter count, and asks m_functions for exactly that key. When the key is missing it returns a new empty list. That is fine for resolving a call, but it discards the one distinction an author needs: whether the name is wrong or only the number of arguments. The dictionary holds the answer, yet nothing here offers a question that starts from the name alone.

Suppose a function max is registered with two parameters and nothing else bears that name. Today a lookup of max with three parameters gives an empty list, and so does a lookup of the misspelling mxa with one. With a query by name, max gives a list holding only 2, while mxa gives an empty list. A caller can then say that max takes two parameters in the first case and that the function does not exist in the second. LookupFunction itself keeps its body, so both original lookups still return what they return now.

The obvious route would be to scan the dictionary keys and compare names. I prefer not to, because that puts a second rule for matching names next to the one FunctionSignature already applies as a key. If its equality ignores case, for example, a plain string comparison would disagree with the real lookup. Building a signature for each candidate count and passing it to LookupFunction means the new answer cannot contradict the lookup it explains. It should also cover aliases, which are probably registered as signatures of their own.

Trying counts needs an upper bound, and a fixed number would quietly go wrong once a longer function is added. I take the largest ParameterTypes.Count among the functions that are not internal, once, right after PopulateFunctions has filled the dictionary. Max throws on an empty sequence, so I give it a default of -1; the loop then never runs and the result is empty. Counting starts at zero so that functions without parameters are included, and going upwards yields ascending order without a sort. The probes are few and only matter after a failed lookup, so a separate index by name is not worth keeping.

Which functions count needs care. The constructor's loop skips both internal and hidden functions, but that filter serves the function list. A hidden function is still something a formula can call, so leaving it out would deny a count that works. Internal ones stand behind operators and would only confuse an author, so I exclude those alone. Several forms of one signature, such as scalar and vector, share a list and therefore contribute their count once.

A test should pin down a function with one count, a name with several counts in ascending order, an alias, an unknown name giving an empty list, and an operator's function giving an empty list. The class is registered in the container as IBuiltInFunctionProvider, so code that holds only the interface will not reach the new member until the interface offers it too. That, and any wording of error messages, is a separate step; the addition here is purely additive for everyone constructing or injecting the provider.

@@ -9,9 +9,20 @@
 
         private readonly List<BuiltInFormulaFunction> m_uniqueFunctions = new List<BuiltInFormulaFunction>();
 
+        private readonly int m_maxParameterCount;
+
         public BuiltInFunctionProvider()
         {
             PopulateFunctions(m_functions);
+
+            // The highest count that LookupParameterCounts has to try.
+            m_maxParameterCount = m_functions.Values
+                .SelectMany(f => f)
+                .Where(f => !f.IsInternal)
+                .Select(f => f.ParameterTypes.Count)
+                .DefaultIfEmpty(-1)
+                .Max();
+
             foreach (var function in m_functions.Values.SelectMany(f => f).Where(f => !f.IsInternal && !f.IsHidden))
             {
                 if (!m_uniqueFunctions.Any(f => f.Signature.Equals(function.Signature)))
@@ -25,6 +36,26 @@
 
         public List<BuiltInFormulaFunction> LookupFunction(FunctionSignature signature) =>
             m_functions.TryGetValue(signature, out var functions) ? functions : new List<BuiltInFormulaFunction>();
+
+        /// <summary>
+        /// Lists the parameter counts that a function accepts, in ascending order. It explains a failed
+        /// lookup: the list is empty if the name is unknown, and otherwise holds the counts that would work.
+        /// </summary>
+        /// <param name="name">A function's name or alias, matched in the same way as in <see cref="LookupFunction"/>.</param>
+        /// <returns>The counts of all forms, hidden ones included; operators' functions are left out.</returns>
+        public IReadOnlyList<int> LookupParameterCounts(string name)
+        {
+            var counts = new List<int>();
+            for (var count = 0; count <= m_maxParameterCount; count++)
+            {
+                if (LookupFunction(new FunctionSignature(name, count)).Any(f => !f.IsInternal))
+                {
+                    counts.Add(count);
+                }
+            }
+
+            return counts;
+        }
 
         /// <summary>
         /// Registers a function under its name and parameter count, beside the other forms
